When some of the selected resources are not local or have lost their source file, the upload dialog opens for the rest and says nothing about the ones left out. Tell the user how many will be skipped and let them back out, so nobody assumes everything was uploaded.

Show narrows the file-update items with IsLocalResAndHaveSourceFile and keeps the survivors in localThings. The only outcome of that filter it reports is the empty one, where nothing survives and a message box says there is no local source file to upload. If at least one item survives, the dialog is built from localThings alone and the others vanish without a word. Several callers pass a whole multi-selection, so a mixed selection is an ordinary input here, and the user can easily believe that every chosen resource went to the cloud.

I want the question asked in Show, before the view model is created, because that is the last point where both the full set and the filtered set are at hand. Refusing the whole selection would be simpler, but it would take away the partial upload that works today. Passing the count into the dialog would mean a new constructor argument and probably a view change as well. An OK/Cancel message box owned by the main window matches how this method already talks to the user, and a small static helper, ConfirmSkipped, keeps the wording and the answer out of the main flow.

Take five file-update items of which three are local and have their source file. At present the dialog opens with three items and no hint about the other two. With the change, the box says that 2 will be skipped and asks whether to go on with the remaining 3; OK opens the same dialog with the same three items, and Cancel or closing the box returns before any dialog appears. With three out of three the skipped count is 0, the helper returns true at once and no question is shown.

The empty check has to stay ahead of the question, so a single resource without a source file still gets the existing message and not an offer to continue with 0 items. I count against thingFileUpdates and not the raw selection, because the stated reason, not local or source file missing, is exactly the test those items failed. A test should pin down that nothing is asked when all items pass or none do, and that a mixed selection yields the right two numbers; the message box itself probably needs a manual check.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// Tells the user how many items will be left out and asks whether to go on with the rest;
+        /// returns true without asking when nothing is left out.
+        /// </summary>
+        private static bool ConfirmSkipped(int skippedCount, int uploadCount)
+        {
+            if (skippedCount == 0)
+            {
+                return true;
+            }
+
+            var msg = $"选中的资源中有{skippedCount}个不是本地资源或源文件不存在，将被跳过。\n是否继续上传其余{uploadCount}个资源？";
+            return System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, null,
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Needs at least one item, because First is called; permission is checked only against the
         /// first item's DataType.
         /// </summary>
@@ -254,6 +270,11 @@
             if (!localThings.Any())
             {
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "没有可上传的本地资源源文件", null);
+                return;
+            }
+
+            if (!ConfirmSkipped(thingFileUpdates.Count() - localThings.Length, localThings.Length))
+            {
                 return;
             }
 
